A construction kit header with its root element, creator and modifier names and configurator details can only be filled from a nullable reader. The narrower header with just the two names can also be filled from a data row or read through a row mapper. Code holding a data row, or running a query through a row mapper, therefore has no way to get the full header and must copy the column handling, including the "??" marker for a missing root element ID. Please offer the full header in all three forms, with identical values from each. Existing calls must keep working as they do today.

The widest header this helper knows is the one FullMap2 fills: the base columns, then the root element's description, ID and product group, the creator and modifier names, and the configurator name and version. Today that method takes an INullableReader and nothing else. FullMap1, which only adds the two names, has a DataRow overload, and the same two names have a row mapper built from the map context. The header with the most columns has the fewest ways in.

The gap matters because FullMap2 is more than a list of assignments. After reading RootElementID it checks for null or empty and stores "??" instead. Anyone who writes a separate mapping to get the root columns from another source has to know about that rule, and forgetting it gives a header that looks right until something meets a null ID. I want the rule to live in one place that every form goes through.

The DataRow form is easy. FullMap1 for a DataRow wraps the row in a NullableDataRowReader and calls the reader version, so FullMap2 can do precisely the same. It inherits the marker and the column list without repeating either, and it reads like its neighbour.

The row mapper needs more thought. The obvious route is to extend the map context with more Map and ToColumn calls, as is done for _CreatorName and _ModifierName. Those calls target underscore fields, though, while FullMap2 assigns properties such as RootKitElementID and ConfiguratorName. Whether matching fields exist, or whether the builder accepts properties, would have to be checked. Even if it does, a plain column-to-member map has no visible spot for turning a null ID into "??", so the mapper would quietly differ from FullMap2 on the very case that matters.

So I prefer a small row mapper that wraps the base one. It lets the mapper from GetFullMap create the header and fill the base columns, then applies the extra columns to that same object. IRowMapper comes from the data library already in use here and has a single method, MapRow, taking an IDataRecord, so implementing it directly costs little. A private nested class is enough, because callers only need the interface type.

The remaining question is how to share the seven extra assignments between an INullableReader and an IDataRecord, which have different read methods. Passing seven values as parameters would work, but six of them are strings and swapping two would compile happily. I would rather move the assignments into one private method that receives two functions, one reading a nullable string by column name and one reading a nullable Guid. The column names, their order and the marker rule then exist once, and each source only says how it reads a column.

For the reader path I pass lambdas that call GetNullableString and GetNullableGuid, the same calls FullMap2 makes now. FullMap still runs first, and the extra columns are still read and assigned in the present order, starting with RootDescription and ending with ConfiguratorVersion. The repository calls FullMap2 with a header and its reader, and it chooses between GetFullMap1 and GetFullMap for its mappers; none of those signatures change. The new DataRow overload should not compete with the reader call, since the FullMap1 pair already coexists in the same way.

For the data record I need two tiny read functions. Each looks up the ordinal by name, returns null when IsDBNull says so, and otherwise calls GetString or GetGuid. The null check has to come first, because those typed getters are not meant to be called on a database null. For the Guid the null branch needs an explicit nullable cast so that the conditional expression has a type.

Take a row whose RootElementID is a database null and whose RootProductGroupID is null too. Through the reader today, RootKitElementID ends as "??" and RootKitElementProductGroupID as null. With a mapper the best a caller can get now is the narrower header, where nothing assigns those members. Under the new code the mapper's string function returns null, the shared method replaces it with "??", and the Guid function returns null, so the result matches. A row with RootElementID "A1" keeps "A1" in every form, and an empty string becomes "??" in every form.

One difference between the two families is worth keeping deliberately. FullMap1 writes the names to the underscore fields, whereas FullMap2 goes through the CreatorName and ModifierName properties. If the new mapper started from GetFullMap1, it would set those fields and then have to set the properties again, or else skip them and part ways with FullMap2. Starting from the mapper without names and letting the shared method set the properties keeps it simple and consistent.

A query used with the new mapper must return all seven extra columns besides the base ones. If one is absent, the ordinal lookup fails rather than leaving a member empty, which I think is right: a missing column is a mistake in the query, not missing data. The typed getters are also strict, so RootElementID has to arrive as text and RootProductGroupID as a unique identifier. That is probably how they are stored, but it should be confirmed against the query before a repository switches over. The name lookup happens for each column on each row, an acceptable cost next to the clarity it buys.

The comments need care as well. The opening description speaks of FullMap2 alone adding the root and configurator columns, so it should cover the mapper and say where the shared assignments sit. The remark about names being set through properties belongs with the method that now does it, and the summary of FullMap2 can point there. The "??" explanation stays directly above the check it describes and remains true word for word.

A test should feed the same values through a reader, a DataRow and a data record, and compare all the extra members across the three headers. It needs a row with every column filled, one with database nulls in the extra columns, and one with an empty root element ID, expecting "??" in the last two. I would also check a base value such as the modifier ID on the mapped header, to prove that the wrapped mapper's object is the one returned, and map two rows with one mapper to show that nothing carries over.

@@ -1,8 +1,9 @@
 /*
  * Turns construction kit header rows into ConstructionKitHeader objects and loads a kit into a
  * header through the repository layer. It keeps the same row-mapper and FullMap/FullMap1 pairing
- * as the sibling helpers. FullMap2 adds root element, name and configurator columns on top of
- * FullMap. LoadConstructionkit has nothing to do with the mapping: it resolves an
+ * as the sibling helpers. FullMap2 and GetFullMap2 add root element, name and configurator
+ * columns on top of the base columns; both assign them in MapRootAndConfigurator, so they give
+ * the same values. LoadConstructionkit has nothing to do with the mapping: it resolves an
  * IConstructionKitRepository from the startup info and hands the header to it.
  */
 using System;
@@ -30,14 +31,24 @@
 		/// <summary>
 		/// The reader must supply the base columns plus RootDescription, RootElementID,
 		/// CreatorName, ModifierName, RootProductGroupID, ConfiguratorName and ConfiguratorVersion.
-		/// Unlike FullMap1, this method sets the names through the CreatorName and ModifierName
-		/// properties rather than the underscore fields.
+		/// Everything beyond the base columns is assigned by MapRootAndConfigurator, which the row
+		/// mapper from GetFullMap2 uses as well.
 		/// </summary>
 		public static void FullMap2(this ConstructionKitHeader entity, INullableReader reader)
 		{
 			entity.FullMap(reader);
-			entity.RootKitElementDescription = reader.GetNullableString("RootDescription");
-			entity.RootKitElementID = reader.GetNullableString("RootElementID");
+			MapRootAndConfigurator(entity, column => reader.GetNullableString(column), column => reader.GetNullableGuid(column));
+		}
+		/// <summary>
+		/// Assigns the columns that FullMap2 and GetFullMap2 add to the base columns. The two
+		/// functions read a column by name and return null for a database null. Unlike FullMap1,
+		/// this method sets the names through the CreatorName and ModifierName properties rather
+		/// than the underscore fields.
+		/// </summary>
+		private static void MapRootAndConfigurator(ConstructionKitHeader entity, Func<string, string> getString, Func<string, Guid?> getGuid)
+		{
+			entity.RootKitElementDescription = getString("RootDescription");
+			entity.RootKitElementID = getString("RootElementID");
 			// A null or empty RootElementID is replaced by the marker "??", so after this step
 			// RootKitElementID is never null or empty. For example, null becomes "??", "" becomes
 			// "??", and "A1" stays "A1".
@@ -46,11 +57,11 @@
 				entity.RootKitElementID = @"??";
 			}
 
-			entity.CreatorName = reader.GetNullableString("CreatorName");
-			entity.ModifierName = reader.GetNullableString("ModifierName");
-			entity.RootKitElementProductGroupID = reader.GetNullableGuid("RootProductGroupID");
-			entity.ConfiguratorName = reader.GetNullableString("ConfiguratorName");
-			entity.ConfiguratorVersion = reader.GetNullableString("ConfiguratorVersion");
+			entity.CreatorName = getString("CreatorName");
+			entity.ModifierName = getString("ModifierName");
+			entity.RootKitElementProductGroupID = getGuid("RootProductGroupID");
+			entity.ConfiguratorName = getString("ConfiguratorName");
+			entity.ConfiguratorVersion = getString("ConfiguratorVersion");
 		}
 		/// <summary>
 		/// Each call starts a new chain from MapNoFields. The ten column names here must stay in
@@ -87,6 +98,16 @@
 			.Build ();
 		}
 		/// <summary>
+		/// Row-mapper counterpart of FullMap2. The result must contain RootDescription,
+		/// RootElementID, CreatorName, ModifierName, RootProductGroupID, ConfiguratorName and
+		/// ConfiguratorVersion besides the ten base columns. A null or empty RootElementID becomes
+		/// "??", as in FullMap2.
+		/// </summary>
+		public static IRowMapper<ConstructionKitHeader> GetFullMap2 ()
+		{
+			return new RootAndConfiguratorRowMapper (GetFullMap ());
+		}
+		/// <summary>
 		/// Base fields come from FullMap first, then the two name fields, which FullMap leaves
 		/// unassigned.
 		/// </summary>
@@ -99,6 +120,14 @@
 		public static void FullMap1(this ConstructionKitHeader entity, DataRow dataRow)
 		{
 			entity.FullMap1(new NullableDataRowReader(dataRow));
+		}
+		/// <summary>
+		/// The row must supply the same columns as the reader passed to
+		/// FullMap2(INullableReader).
+		/// </summary>
+		public static void FullMap2(this ConstructionKitHeader entity, DataRow dataRow)
+		{
+			entity.FullMap2(new NullableDataRowReader(dataRow));
 		}
 		public static void FullMap(this ConstructionKitHeader entity, DataRow dataRow)
 		{
@@ -122,5 +151,34 @@
 			entity._Creator = reader.GetNullableGuid("REC_USER");
 			entity._Modifier = reader.GetNullableGuid("CHG_USER");
 		}
+		/// <summary>
+		/// Lets the base mapper create the header and fill the base columns, then adds the root
+		/// element, name and configurator columns to the same object.
+		/// </summary>
+		private sealed class RootAndConfiguratorRowMapper : IRowMapper<ConstructionKitHeader>
+		{
+			private readonly IRowMapper<ConstructionKitHeader> _baseMapper;
+
+			public RootAndConfiguratorRowMapper(IRowMapper<ConstructionKitHeader> baseMapper)
+			{
+				_baseMapper = baseMapper;
+			}
+			public ConstructionKitHeader MapRow(IDataRecord row)
+			{
+				var entity = _baseMapper.MapRow(row);
+				MapRootAndConfigurator(entity, column => ReadNullableString(row, column), column => ReadNullableGuid(row, column));
+				return entity;
+			}
+			private static string ReadNullableString(IDataRecord row, string column)
+			{
+				var ordinal = row.GetOrdinal(column);
+				return row.IsDBNull(ordinal) ? null : row.GetString(ordinal);
+			}
+			private static Guid? ReadNullableGuid(IDataRecord row, string column)
+			{
+				var ordinal = row.GetOrdinal(column);
+				return row.IsDBNull(ordinal) ? (Guid?)null : row.GetGuid(ordinal);
+			}
+		}
   }
 }
